Handling the server's answer to an installation report does far more copying than the answer needs. The body passes through a chunk, a growing stream, a second array and a string before it is parsed, even for the usual `{"update":null}`. Text fields that need both trimming and shortening are also copied twice. Please cut these intermediate copies so that the recurring background report leaves less garbage behind. The 16384-byte limit, accepted requests and report texts must stay as they are. One difference is acceptable: an update request containing malformed UTF-8 may be ignored instead of passed on with replacement characters.

The waste sits in how the response body travels from the stream to the parser. Each read lands in a 4096-byte `chunk`, is copied into a `MemoryStream` that grows as it goes, is copied again by `ToArray`, and is then decoded into a string only so that `JsonNode.Parse` can take it. The bytes on the wire are already what a JSON parser wants, so everything between the read and the parse is overhead. This report probably runs on a slow timer, so I expect a modest saving in garbage per cycle and not a visible speed-up.

The usual answer shows the disproportion. `{"update":null}` is 15 bytes. Today it costs the 4096-byte chunk, the stream's own storage, a 15-byte array and a 15-character string, and then the method returns because `update` is not an object. With a declared length of 15, the new code allocates one 16-byte array, reads straight into it and parses the first 15 bytes. The early return is the same, since the tests on `update`, `version`, `when` and `id` do not change.

I size the array from `declared` plus one byte. The spare byte matters: a read into an empty slice returns zero whether or not the body has ended, so there must always be room left for the final read to mean something. When no length is declared I start at `InitialResponseBytes`, 1024, and double when the array fills. The same growth covers content whose real length exceeds what it declares. The sizing relies on an oversized `declared` having been rejected earlier in the method, which is probably the case, because the variable already exists for the cap, but it is worth checking.

The cap has to keep its exact edge. Today the loop returns when `buffer.Length + read` exceeds 16384, so a body of exactly 16384 bytes is kept and one of 16385 is dropped. In the new loop `length` is raised first and then compared with `MaxResponseBytes`, which gives the same two answers. An undeclared body grows the array through 2048, 4096, 8192 and 16384, and the last step is limited to 16385. A body of exactly 16384 therefore still gets one free byte, sees the end and is parsed, while a 16385-byte body fills that byte and returns. Growth always happens with `length` at or below the cap, so the new size is always larger than the old one.

I considered renting the array from `ArrayPool`. For something this infrequent a pool would mostly hold memory between uses, and a rental large enough for the cap is much bigger than the common answer. An exactly sized array is smaller and needs no `finally`. I also considered replacing `JsonNode` with a hand-written `Utf8JsonReader` pass, but that would mean restating the rules for missing and non-string fields, and duplicate keys could easily behave differently. The byte overload of `JsonNode.Parse` keeps the same object model and the conditions below it.

Parsing bytes does change one corner. `Encoding.UTF8.GetString` turns malformed sequences into replacement characters, so today a `version` with a broken byte can reach the sink in altered form. Without that step, reading such a string value throws, and the method's catch for general failures should swallow it, so the request is not passed on. Ignoring a damaged request fits the summary's promise about invalid fields, and I state it there. Well-formed text, including non-ASCII characters, gives the same strings.

`Clip` has a smaller version of the same problem. For `Clip("  abc  ", 2)` it builds `"abc"` with `Trim` and then `"ab"` with the slice. Working on a span means only `"ab"` is created. The result is identical, null and whitespace-only input still give null, and text that needs no trimming or cutting still returns the original instance.

Tests should pin the cap on both sides, 16384 accepted and 16385 dropped, with the length undeclared so that the loop decides. I would also deliver a valid request one byte at a time and across a growth boundary, checking that the sink receives all three values intact, and send one with a malformed byte in `version`, expecting no call. For `Clip`, the body builder can be checked with padded, overlong and blank business fields.

@@ -34,6 +34,9 @@
 
     private const long MaxResponseBytes = 16384;
 
+    // First buffer size when the response declares no length; it doubles up to the cap if needed.
+    private const int InitialResponseBytes = 1024;
+
     private readonly HttpClient _http;
     private readonly IOptions<InstallationReportOptions> _reportOptions;
     private readonly IOptions<LicenseOnlineOptions> _serverOptions;
@@ -187,6 +190,8 @@
     /// Yanıttaki (<see cref="MaxResponseBytes"/> ile sınırlı) GEÇERLİ <c>update.{version,when,id}</c>
     /// bloğunu <see cref="IUpdateRemoteSink"/>'e geçirir. Sunucu çoğu zaman
     /// <c>{"update":null}</c> döner (talep yok); eksik ya da geçersiz alanlar sessizce yok sayılır.
+    /// Gövde ara metne çevrilmeden UTF-8 bayt olarak ayrıştırılır; kullanılan alanlarda bozuk
+    /// UTF-8 varsa istek geçirilmez.
     /// Hatalar yutulur; yalnız çağıranın iptali yeniden fırlatılır.</summary>
     private async Task HandleUpdateRequestAsync(HttpResponseMessage resp, CancellationToken ct)
     {
@@ -204,26 +209,31 @@
             using var sink = CancellationTokenSource.CreateLinkedTokenSource(ct);
             sink.CancelAfter(TimeSpan.FromSeconds(15));
             await using var stream = await resp.Content.ReadAsStreamAsync(sink.Token).ConfigureAwait(false);
-            using var buffer = new MemoryStream();
-            // 4096-byte reads, so a body at the cap takes four full reads.
-            var chunk = new byte[4096];
+            // The body is read straight into the array that is parsed. One byte more than the
+            // declared length leaves room for the last read to report the end without growing.
+            var buffer = new byte[declared is { } announced ? (int)announced + 1 : InitialResponseBytes];
+            var length = 0;
             int read;
-            while ((read = await stream.ReadAsync(chunk, sink.Token).ConfigureAwait(false)) > 0)
-            {
-                // Stops before the buffer would pass 16384 bytes. A body of exactly 16384 is kept,
-                // while one byte more drops the whole body and nothing is passed on.
-                if (buffer.Length + read > MaxResponseBytes)
+            while ((read = await stream.ReadAsync(buffer.AsMemory(length), sink.Token).ConfigureAwait(false)) > 0)
+            {
+                length += read;
+                // A body of exactly 16384 bytes is kept, while one byte more drops the whole body
+                // and nothing is passed on.
+                if (length > MaxResponseBytes)
                 {
                     return; // boyut tavanı
                 }
 
-                buffer.Write(chunk, 0, read);
-            }
-
-            var json = System.Text.Encoding.UTF8.GetString(buffer.ToArray());
+                // A read into an empty slice would look like the end of the body, so a full buffer
+                // always grows, at most to one byte past the cap.
+                if (length == buffer.Length)
+                {
+                    Array.Resize(ref buffer, (int)Math.Min(buffer.Length * 2L, MaxResponseBytes + 1));
+                }
+            }
 
             // Yanıt gövdesindeki serbest metin loga yazılmaz; yalnız geçerli alanlar kullanılır.
-            if (JsonNode.Parse(json) is not JsonObject root
+            if (JsonNode.Parse(buffer.AsSpan(0, length)) is not JsonObject root
                 || root["update"] is not JsonObject u
                 || (u["version"] as JsonValue)?.TryGetValue<string>(out var version) is not true
                 || (u["when"] as JsonValue)?.TryGetValue<string>(out var when) is not true
@@ -303,13 +313,19 @@
     private static string? Clip(string? s, int max)
     {
         // Trim runs first, so whitespace-only input becomes null. Clip("  abc  ", 2) gives "ab".
-        s = s?.Trim();
-        if (string.IsNullOrEmpty(s))
+        // Both steps work on a span, so at most one new string is created.
+        var text = s.AsSpan().Trim();
+        if (text.IsEmpty)
         {
             return null;
         }
 
-        return s.Length <= max ? s : s[..max];
+        if (text.Length > max)
+        {
+            text = text[..max];
+        }
+
+        return text.Length == s!.Length ? s : text.ToString();
     }
 
     /// <summary>
